The service contract is one very wide interface. Code that only builds schedules or only reads inventory still has to depend on backup, restore and job control as well, and a test stand-in has to implement every operation. Let callers depend on just the area they use: creating jobs, inventory, storage, resources, job management or schedules. The full contract must remain available under its present name with all its operations, so the existing service class and its callers keep compiling. Nothing may change on the wire: contract name, operation names, actions and faults stay the same for deployed clients.

The contract today is a single interface, IVApiService, marked with a bare ServiceContract attribute, and its body is divided only by regions: Backup at the top, then further down Inventory, Storage, Resoruces, Job management and Scheduler helpers. The regions show that the author already sees separate areas here. But a region is only a folding hint for the editor. The type system knows one thing, the whole contract, and anyone who wants any of it has to take all of it.

That hurts most in consumers and tests. A component that only calls CreateIntervalSchedule has to accept something that can also call RunJobNow, and its signature says nothing about which of the two it needs. A hand-written fake for that component has to provide the storage and inventory operations too, just to satisfy the compiler. The cause is that the grouping exists as comments and not as types.

The natural fix is to turn the areas into interfaces of their own and let IVApiService inherit them all. The region boundaries already mark where to cut, so no operation needs a new signature or a new attribute. The full interface ends up with an empty body and a list of bases, and every operation is still reachable through it.

I keep backup, replication and restore creation together in one part. They are the same kind of act, adding a job template and getting a Guid back, and a caller that sets up one kind of job plausibly sets up the others. Inside that part the existing regions still earn their place. In the other parts the region would merely repeat the interface name, so the interface takes over from it, which also retires the misspelt Resoruces label.

The delicate point is WCF naming. The SOAP action of an operation is composed from the contract that declares it, not from the contract the endpoint is configured with. By default a contract takes the name of its interface. If I simply moved the operations into new interfaces with a bare attribute, the code would compile and the service would start, yet every action would be different.

Take RunJobNow. Under the present lines its action ends in IVApiService/RunJobNow, because IVApiService declares it. After a naive split it would end in IVApiJobManagementService/RunJobNow, and a deployed client sending the old action would be rejected as using an unsupported one. With the Name property of the attribute set to IVApiService on the new part, the action ends in IVApiService/RunJobNow again. The action for the VAPIFaultContract fault is derived from the same contract name, so it also stays where it is.

CreateIntervalSchedule goes the same way: IVApiService/CreateIntervalSchedule before and after, although the declaring type becomes IVApiScheduleService. The namespace is not set on the contract today, and I leave it unset on all the parts, so they all fall back to the same default.

Since that name now has to agree in seven places, I put it in one constant instead of repeating the literal. A typo in one copy would be a silent protocol break for that area only, which is an unpleasant thing to hunt for. I also use the constant on IVApiService itself. The value equals the default it has now, so nothing moves, but it keeps the full contract and its parts tied together. The constant can be internal, because attribute arguments are resolved at compile time and do not expose it in the public surface.

I consider two alternatives. Extra narrow interfaces that merely repeat some signatures would leave two declarations to keep in step, and VApiService would have to list each of them. Separately named contracts with their own endpoints would give a cleaner service model, but they would change the protocol and force every client to be regenerated. Inheritance with a shared name gives the typing benefit without either cost.

On the implementing side, VApiService declares only IVApiService and implements the operations as public methods such as EnableJob and GetDatastoresForHost. Public methods satisfy inherited interface members just as they satisfy declared ones, so the class compiles as it stands and is automatically usable as each of the narrow interfaces. Callers holding an IVApiService still find every method on it through inheritance. The configuration name of the full contract follows its type name, which does not change, so an endpoint that refers to it keeps resolving.

There are two consequences to be aware of. Reflection that asks typeof(IVApiService) for its methods no longer sees the inherited ones, since interface reflection does not flatten the hierarchy. I expect nothing in the program does that, but it is worth a quick search. The order in which operations appear in the generated metadata may also differ. That has no meaning for clients, which match by name and action.

The shared name also carries a limit. Two different contract types with the same name and namespace cannot both be published in the metadata of one service host, so a part should not be exposed as an endpoint next to the full contract. The parts are there for code to depend on, and the comment beside the constant says so. A client channel typed to a single part can still talk to the existing endpoint, because its actions are the ones the endpoint already answers.

Tests should pin the wire shape, because the compiler cannot. Building a ContractDescription for IVApiService should give the name IVApiService and the full set of operations, and each input action should end in IVApiService followed by the operation name. The same check on each part guards against somebody adding a new one with a bare attribute. I would compare the actions with literal strings and not with the constant, so that changing the constant fails the test.

A second, smaller test can assign a VApiService to each narrow interface, which documents that the one class serves them all. Beyond that there is no behaviour to test: no operation changes its parameters, its return type or its fault declaration. What remains is the guidance for the next person, so the comment on IVApiService says that new operations belong in a part and not in the composed interface, otherwise the wide contract would slowly grow back.

@@ -11,8 +11,37 @@
 
 namespace ixleVan.API
 {
-    [ServiceContract]
-    public interface IVApiService
+    //Name under which the API contract and all of its parts are published.
+    //WCF builds the SOAP action of an operation from the name of the contract that declares it,
+    //and by default that is the name of the interface. Every part has to use this name,
+    //otherwise the actions of its operations change and existing clients are rejected.
+    //Because the name is shared, do not expose a part as an endpoint next to the full contract
+    //in the same service host: the metadata cannot hold two contracts with one name.
+    internal static class VApiContract
+    {
+        internal const string Name = "IVApiService";
+    }
+
+    //The complete API. This is the contract to implement and to host.
+    //It only combines the parts declared below, code that needs a single area
+    //can depend on the matching part instead.
+    //Add new operations to the part they belong to, not to this interface.
+    [ServiceContract(Name = VApiContract.Name)]
+    public interface IVApiService :
+        IVApiJobCreationService,
+        IVApiInventoryService,
+        IVApiStorageService,
+        IVApiResourceService,
+        IVApiJobManagementService,
+        IVApiScheduleService
+    {
+    }
+
+    //Job creation part of the API.
+    //Adds new backup, replication and restore job templates.
+    //Existing templates are handled by IVApiJobManagementService.
+    [ServiceContract(Name = VApiContract.Name)]
+    public interface IVApiJobCreationService
     {
         #region Backup
 
@@ -102,8 +131,14 @@
                 TransportConfiguration[] transportConfiguration
                 );
         #endregion
-
-        #region Inventory
+    }
+
+    //Inventory part of the API.
+    //Lists inventory entities by type and refreshes the inventory.
+    //Lookups of a single host or virtual machine are in IVApiResourceService.
+    [ServiceContract(Name = VApiContract.Name)]
+    public interface IVApiInventoryService
+    {
         //Navigate inventory.
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
@@ -122,10 +157,14 @@
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         void RefreshInventoryWaitUntilComplete();
-
-        #endregion
-
-        #region Storage
+    }
+
+    //Storage part of the API.
+    //Lists the repositories and the savepoints they hold.
+    //Datastores of a host are in IVApiResourceService.
+    [ServiceContract(Name = VApiContract.Name)]
+    public interface IVApiStorageService
+    {
         //Repositories
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
@@ -135,9 +174,14 @@
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         SavePoint[] GetRepositorySavePoints(Guid repositoryId);
-        #endregion
-
-        #region Resoruces
+    }
+
+    //Resource part of the API.
+    //Looks up hosts and virtual machines together with what belongs to them:
+    //datastores, networks, disks and network adapters.
+    [ServiceContract(Name = VApiContract.Name)]
+    public interface IVApiResourceService
+    {
         //Retrieve a inventory host by its moRefId and vCenter connection name.
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
@@ -174,9 +218,14 @@
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         VMAdapter[] GetNetworkAdaptersForVirtualMachine(string vmUuid);
-        #endregion
-
-        #region Job management
+    }
+
+    //Job management part of the API.
+    //Reads, removes, enables, disables and runs existing job templates.
+    //New templates are added through IVApiJobCreationService.
+    [ServiceContract(Name = VApiContract.Name)]
+    public interface IVApiJobManagementService
+    {
         //Gets a specified job template.
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
@@ -205,9 +254,14 @@
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         void RunJobNow(Guid jobTemplateId);
-        #endregion
-
-        #region Scheduler helpers
+    }
+
+    //Schedule part of the API.
+    //Creates the interval, daily, weekly and monthly schedules
+    //that the operations of IVApiJobCreationService take as an argument.
+    [ServiceContract(Name = VApiContract.Name)]
+    public interface IVApiScheduleService
+    {
         [OperationContract]
         [FaultContract(typeof(VAPIFaultContract))]
         Schedule CreateIntervalSchedule(
@@ -297,8 +351,5 @@
                 DateTime startDateTime,
                 int interval,
                 int numberOfOccurences);
-
-
-        #endregion
     }
 }
